When an update request arrives while the device is online, one extension or card that cannot be restored stops the recovery of everything behind it. The remaining extensions keep their missing sockets, and the remaining connected cards get neither a device nor a resumed connection. If the same item fails on every request, those behind it never come back, and nothing shows why. Recovery should treat each extension and each card on its own, so that a failing one costs only itself. The state must still stay online, and failures must still not escape to the caller.

The handler for OnUpdateRequestedEvent does two jobs. It walks a snapshot of SystemDevice.SystemExtensions and gives every extension without an AtgSocket the active connection. Then it walks the cards whose Flag_Connected is set, looks for an existing device with a matching key, and either creates the device through HandleCardStatusUpdate or hands the existing one its card connection. Each job sits in a try whose catch is outside the foreach. The comment on the first loop says so openly: any exception ends the loop silently.

That placement is the cause of the problem. The catch is there so that a failed recovery does not disturb the state, but it is as wide as the whole list, so the first failure decides the fate of every later item. Both loops take the items in the order the collections deliver them. If that order is stable, which is probably so, an item that fails every time blocks the same successors on every update request. Asking again does not help them.

Take three connected cards with serial numbers 101, 102 and 103, none of which has a device yet, and suppose HandleCardStatusUpdate throws for 102. Under the present lines 101 is handled, 102 throws, control leaves the foreach, and 103 is never looked at. With the new lines 101 is handled, the exception for 102 is caught inside the loop body, and 103 gets its own call. The next request tries 102 again if it is still flagged as connected and still has no device, so a passing fault heals without special treatment.

The extensions behave the same way. With three extensions that all have a null AtgSocket, and an assignment that throws on the second, today the first is attached and the third stays null. Afterwards the first and the third are attached and only the second stays without a socket. An extension that already has a socket is left alone in both versions, because the null check itself does not change.

There is a concrete way for the card branch to throw even with healthy hardware. When a matching device exists and its AtgSocket is null, the code casts it to IRackMounted to read RackNo and SlotNo. The device is only known to be an IWendyDevice at that point, so one that does not implement IRackMounted gives an InvalidCastException. I could test for the interface first, but that would cover a single cause. HandleCardStatusUpdate and GetCardConnection probably have failure modes of their own, and catching per card covers all of them alike.

I keep the outer try blocks as well as adding the inner ones. The expressions that build the two lists, SystemExtensions.ToList() and the filtered RackInfo query, run before any item is in hand, so an inner catch cannot protect them. Today an exception from either is swallowed, and if I dropped the outer catch it would begin to escape from the handler. Collecting the exceptions and rethrowing them at the end would also be possible, but it would turn a handler that quietly returns this into one that can throw, and that is not wanted here.

For the cards I move the body of the loop into a private method, RestoreCard, which takes the CardStatus. Putting another try around that if and else in place would bury it one level deeper still, whereas the method reads as the rule for one card and leaves the loop to decide what a failure means. The lookup through GetAllDevice stays per card, because an earlier card in the same pass may just have created a device, and a list fetched once up front could be stale. The extension body is only two lines, so it stays inline with its own try. The comment there that says an exception ends the loop becomes false and has to be reworded, and the file header should state the new behaviour too.

The cost appears when everything is failing. If GetActiveConnection throws because the link is gone, it is now called once for every extension without a socket instead of once in total, and the cards behave likewise. If those calls block before they fail, an update request takes longer; how long they block still has to be checked. I accept that, since the alternative is to guess which exceptions are global and which belong to one item. Nothing changes for code that enters this state: RegisterForBlockChangesState creates it with new NormalState(), and the constructor is not involved.

A test should use three cards with the middle one failing and assert that the first and third are both handled, that the handler returns the same state instance, and that no exception comes out. The same shape fits the extensions. I would add a case with an existing device that has no socket and is not IRackMounted, followed by a card without a device, to pin down that the second one is still created. A last case should let the list itself throw and confirm that the handler still returns normally.

@@ -1,7 +1,8 @@
 /*
  * Online state of the device. Entry marks the device online, disconnection leads to OfflineState,
  * and an active-connection change leads back to RackingState. An update request reattaches missing
- * sockets and creates devices for newly connected cards, staying in this state.
+ * sockets and creates devices for newly connected cards, staying in this state. An extension or
+ * card that fails is skipped, the remaining ones are still handled.
  */
 using DravaRia;
 using DravaRia.AtgCommunication;
@@ -39,12 +40,18 @@
             // try to restore connection for NormalState
             try
             {
-                // Iterates a snapshot and only fills in extensions that have no socket. Any
-                // exception ends this loop silently, but the card loop below still runs.
+                // Iterates a snapshot and only fills in extensions that have no socket. An
+                // exception silently skips the extension it belongs to, the others still get
+                // their socket. The card loop below runs in any case.
                 foreach (var ext in SystemDevice.SystemExtensions.ToList())
                 {
-                    if (ext.AtgSocket == null)
-                        ext.AtgSocket = SystemDevice.GetActiveConnection();
+                    try
+                    {
+                        if (ext.AtgSocket == null)
+                            ext.AtgSocket = SystemDevice.GetActiveConnection();
+                    }
+                    catch
+                    { }
                 }
             }
             catch
@@ -56,21 +63,14 @@
                 // type, 0 and serial number, and is matched against existing device keys.
                 foreach (var status in SystemDevice.RackInfo.OfType<CardStatus>().Where(x => x.Flag_Connected).ToList())
                 {
-                    AtgDeviceKey connected_key = new AtgDeviceKey(status.Modultype, 0, status.Serialnumber);
-
-                    IWendyDevice connected_device = SystemDevice.GetAllDevice().OfType<IWendyDevice>().FirstOrDefault(x => connected_key.Equals(x.Key));
-
-                    if (connected_device == null)
+                    // A card that fails is skipped until the next update request, the cards
+                    // behind it are still restored.
+                    try
                     {
-                        // map device does not yet exist -> create it
-                        HandleCardStatusUpdate(status, true);
+                        RestoreCard(status);
                     }
-                    else
-                    {
-                        // device availible, resume connection
-                        if (connected_device.AtgSocket == null)
-                            connected_device.AtgSocket = SystemDevice.GetCardConnection(((IRackMounted)connected_device).RackNo, ((IRackMounted)connected_device).SlotNo);
-                    }
+                    catch
+                    { }
                 }
             }
             catch
@@ -79,6 +79,28 @@
             return this;
         }
 
+        // Creates the device of a connected card, or resumes its connection if the device exists but
+        // has no socket. Exceptions are left to the caller, which decides how to go on.
+        private void RestoreCard(CardStatus status)
+        {
+            AtgDeviceKey connected_key = new AtgDeviceKey(status.Modultype, 0, status.Serialnumber);
+
+            // looked up anew for each card, a card handled before may have added a device
+            IWendyDevice connected_device = SystemDevice.GetAllDevice().OfType<IWendyDevice>().FirstOrDefault(x => connected_key.Equals(x.Key));
+
+            if (connected_device == null)
+            {
+                // map device does not yet exist -> create it
+                HandleCardStatusUpdate(status, true);
+            }
+            else
+            {
+                // device availible, resume connection
+                if (connected_device.AtgSocket == null)
+                    connected_device.AtgSocket = SystemDevice.GetCardConnection(((IRackMounted)connected_device).RackNo, ((IRackMounted)connected_device).SlotNo);
+            }
+        }
+
         public override void EnterState()
         {
             SystemDevice.OnlineState = OnlineStateEnum.Online;
